When a project has no annual rainfall, creating an element from a tool can fill one in and flag it for review. The set operation, the flagged path and the three-language review text are written out twice in the creation routine, so a wording fix could reach one case and miss the other. Keep this rule in one place, with identical values, marks and texts for every tool.

Two places in CreateProjectElementFromTool put an annual rainfall into the project. The first runs when the target section starts with "swc." and the snapshot has no swc.rainfall. The second runs while the temporary sediment entry is being prepared, again only when swc.rainfall is absent. Each builds the same "set" operation on swc.rainfall.annual_rainfall_mm, and each can add a PlaceholderMark with the same path and the same three PT texts. Nothing ties the copies together, so a corrected path or a reworded review sentence has to be made twice, and a miss would leave users with different advice depending on the tool they started from.

The copies differ in two details. The first takes its value from the tool's "p" input when the tool is swc_detention or rain_fs and the input exists, and it adds the mark only if the value is the fallback or lies within 1e-6 of 2500. The second always uses 2500.0, always adds the mark, and spells the marked value as the literal "2500.0" instead of formatting it. So the shared piece needs just two inputs: the rainfall figure and whether it still has to be confirmed. Each site keeps its own decision about when to act.

I prefer a local function to a separate private method. Both sites write to the same ops and placeholders lists, which are already in scope, so a method would only add two parameters that never vary. I also leave the absence check outside. In the first place it is joined to the section prefix test and has an else-if branch that depends on it, so pulling it in would tangle that branch for no gain. The three-language text stays as it is, character for character.

Formatting is the one spot where the second site takes a new route. With no rainfall in the project and at least one zone, it now queues 2500.0 and marks "2500.0" from the literal. Afterwards it passes 2500.0 and true, and "0.0" with the invariant culture yields the same "2500.0" whatever the machine's locale. For rain_fs with p at 1800 and an swc target, the present lines queue 1800 and add no mark; the new call passes 1800 and false, so the result is the same. If p is exactly 2500 the mark is still added, because that comparison stays at the call site.

The rainfall operation is still queued before the sediment append, so the order of operations does not move. Callers pass a name or null and discard the created path, and neither the signature nor the return value is touched. A test should pin the queued value and the mark for three cases: a tool value away from 2500, a tool value equal to 2500, and the sediment case without rainfall. It should also check that the last two carry the same reason text in each project language.

@@ -75,6 +75,21 @@
         // array counts as 0, giving "<section>.0".
         string targetElemPath = $"{targetSection}.{currentCount}";
 
+        // Queues the annual rainfall the [swc] section requires; an unconfirmed value also gets a
+        // placeholder asking for review.
+        void QueueAnnualRainfall(double rainMm, bool unconfirmed)
+        {
+            const string path = "swc.rainfall.annual_rainfall_mm";
+            ops.Add(new JsonObject { ["op"] = "set", ["path"] = path, ["value"] = rainMm });
+            if (!unconfirmed) return;
+            placeholders.Add(new PlaceholderMark(path,
+                rainMm.ToString("0.0", CultureInfo.InvariantCulture),
+                PT(
+                    "水保區段必填預設年平均降雨量，簽證前請依基地鄰近雨量站歷年紀錄核實修改",
+                    "Default mean annual rainfall required by the [swc] section; verify and revise it against the long-term records of the rain gauge nearest the site before sign-off",
+                    "水土保持区分に必須の既定年平均降水量。署名前に近傍雨量観測所の過年度記録により確認・修正すること")));
+        }
+
         // 作用中 swc 區段必須有降雨量：可由工具值推導年雨量時沿用，
         // 推導不到時退回 2500 mm 並留占位。
         if (targetSection.StartsWith("swc.", StringComparison.Ordinal) && NodeAt(oldRoot, "swc.rainfall") == null)
@@ -83,21 +98,9 @@
             bool detentionRain = _tool.Name is "swc_detention" or "rain_fs";
             bool rainFromTool = detentionRain && siMap.ContainsKey("p");
             double annualRain = rainFromTool ? ero("p", 2500.0) : 2500.0;
-            ops.Add(new JsonObject
-            {
-                ["op"] = "set", ["path"] = "swc.rainfall.annual_rainfall_mm", ["value"] = annualRain
-            });
             // Marked when the value is the fallback, and also when the tool value equals 2500
             // within 1e-6, since that cannot be told apart from the fallback.
-            if (!rainFromTool || Math.Abs(annualRain - 2500.0) < 1e-6)
-            {
-                placeholders.Add(new PlaceholderMark("swc.rainfall.annual_rainfall_mm",
-                    annualRain.ToString("0.0", CultureInfo.InvariantCulture),
-                    PT(
-                        "水保區段必填預設年平均降雨量，簽證前請依基地鄰近雨量站歷年紀錄核實修改",
-                        "Default mean annual rainfall required by the [swc] section; verify and revise it against the long-term records of the rain gauge nearest the site before sign-off",
-                        "水土保持区分に必須の既定年平均降水量。署名前に近傍雨量観測所の過年度記録により確認・修正すること")));
-            }
+            QueueAnnualRainfall(annualRain, !rainFromTool || Math.Abs(annualRain - 2500.0) < 1e-6);
         }
         else if (_tool.Name == "swc_detention" || (_tool.Name == "rain_fs"
             && erq("pattern", "constant") == "idf"))
@@ -318,18 +321,7 @@
                         if (basinD is double bd) zNode["basin_depth_m"] = bd;
                         // 水保區段未填年雨量時以 2500 mm 預設並留占位。
                         if (NodeAt(oldRoot, "swc.rainfall") == null)
-                        {
-                            ops.Add(new JsonObject
-                            {
-                                ["op"] = "set", ["path"] = "swc.rainfall.annual_rainfall_mm", ["value"] = 2500.0
-                            });
-                            placeholders.Add(new PlaceholderMark("swc.rainfall.annual_rainfall_mm",
-                                "2500.0",
-                                PT(
-                                    "水保區段必填預設年平均降雨量，簽證前請依基地鄰近雨量站歷年紀錄核實修改",
-                                    "Default mean annual rainfall required by the [swc] section; verify and revise it against the long-term records of the rain gauge nearest the site before sign-off",
-                                    "水土保持区分に必須の既定年平均降水量。署名前に近傍雨量観測所の過年度記録により確認・修正すること")));
-                        }
+                            QueueAnnualRainfall(2500.0, true);
                         ops.Add(new JsonObject
                         {
                             ["op"] = "append", ["path"] = "swc.sediment", ["value"] = zNode
